When the settings window opens with the TrueShuffle rules already switched off, the options beneath the master checkbox still look active and can be edited. They only grey out once someone toggles the checkbox. The window should show the correct state from the moment it opens, and every later toggle should keep working as it does now. The play order row should dim as a whole, caption included, not just its drop-down. Adding a shuffle option later should not depend on remembering to list it separately for the switch. Saved values, option texts, tooltips and layout order must stay the same.

The master switch is implemented entirely inside a CheckedChanged handler. That handler reads _shuffleEnabledCheckBox.Checked into a local and copies it to the Enabled property of seven controls, namely the play order combo and six checkboxes. Nothing else in these lines sets Enabled on any of them, so the dependent state is only ever established as a reaction to a change, never as a starting condition.

That matters because the event fires only when the value changes after the subscription. The master checkbox is probably given its saved value when it is constructed, earlier in the method, and by then no handler is attached. A user who has turned the rules off therefore opens a window where the master box is unticked and everything under it is still live. The group contradicts itself until the box has been clicked on and off again.

Take a saved shuffle section with Enabled false and TreatSkippedAsPlayed true. Under the present lines the "Treat skipped tracks as played" box appears ticked and its Enabled is true, because a new CheckBox starts enabled and the handler has not run. With the new lines the same box is still ticked, but Enabled is false as soon as the group has been built. Ticking the master box then sets Enabled to true and leaves the tick alone.

Take the opposite input, Enabled true. Today all seven controls start enabled, and after the change they still do, because the initial pass assigns true to controls that are already enabled. Unticking the master box disables them in both versions. So the only difference at opening time is for settings where the rules are off, which is exactly the case that is wrong.

The smallest repair would be to copy the seven assignments below the handler, or to move them into something both places call. That fixes the opening state but keeps the second weakness, which the present comment admits: a new shuffle control must be added to the handler by hand to follow the switch. An option that is forgotten there compiles, shows up and quietly ignores the master box. I would rather remove that trap while I am correcting the state.

So I keep one list of dependents, local to the build method, and register each option at the moment it is created. The switch then walks the list instead of naming controls. A local list is enough, because the closure attached to the checkbox keeps it alive as long as the checkbox needs it, and no other part of the form has a reason to reach it. A field would only invite other code to depend on it.

The six dependent checkboxes are built from the same block each time: a text, a saved value, AutoSize and a margin of 12 on the left. Their tooltips sit far away at the bottom of the method. AddShuffleOption takes over that block, adds the checkbox to the stack, registers it as a dependent and attaches the tooltip. Creating an option through it is then the same act as making it follow the switch, which is the property I want.

The helper returns the CheckBox, and each call assigns it to the same form field as before. Those fields need to stay as they are, because the rest of the form probably reads them when it saves. The tooltip can be attached right after construction, since SetToolTip only needs the control instance and _toolTip is already usable inside this method today. The comment saying that tooltips wait until every control has been assigned has to go, and so does the matching sentence in the file header.

I put the saved value between the two strings in the parameter list on purpose. With the text and the tooltip next to each other, swapping them would compile without complaint and only be noticed by someone reading the window. With a bool between them, swapping either string with the argument next to it is a type error, though exchanging the two strings outright still compiles.

The play order row needs its own treatment, because it is a panel with a combo in it and not a checkbox. The present handler disables only _shufflePlayOrderCombo, so a caption beside it, probably in the same row, stays at full strength while the drop-down is grey. I register orderRow itself. In Windows Forms a disabled parent makes its children report Enabled as false and paint as disabled, so the combo behaves as before and the caption dims with it. When the row is enabled again, the combo comes back too, because its own flag was never cleared.

For the switch itself I use a small local function, ApplyMasterSwitch, which loops over the dependents and assigns the checkbox's current Checked value. It is subscribed to CheckedChanged and also called once directly. The order relative to the registrations matters: the direct call comes after orderRow has been added to the list, which is the last registration, so no dependent is missed in the first pass. Reading the checkbox and not the settings object means both paths use the same source of truth.

Disabling a control does not touch its value. Checked and SelectedIndex stay readable and unchanged on a disabled control, so a window opened with the rules off and then saved should write back what it loaded. One side effect is that Windows Forms does not show a tooltip over a disabled control, so the option hints do not appear while the rules are off. That is already the case after unticking the box today, and the master checkbox keeps its own hint because it is never a dependent.

The form is constructed in the plugin with settings and an adapter, and in the tests with settings alone, and neither construction is affected. Layout should not move either: the checkboxes go into the stack in the same sequence with the same margins, and Enabled plays no part in sizing. The one thing I would still check is whether an existing test expects an option to be editable while the rules are off, since that expectation would now be wrong.

A test should build the form with Enabled false and assert that all six checkboxes and the combo report Enabled as false, with their ticks matching the settings. It should then tick the master box and assert that everything is enabled, and untick it to see everything disabled again. A second case with Enabled true should find the options enabled at once. Checking the play order caption as well pins down that the whole row follows, and comparing one tooltip text guards against the strings being mixed up.

@@ -2,9 +2,9 @@
  * Builds the "TrueShuffle - Playback Rules" group box for the settings form and fills each control
  * from the current shuffle settings. Controls are stacked in a one-column TableLayoutPanel, and
  * each editable control is kept in a form field instead of a local. The "Enable TrueShuffle rules"
- * checkbox acts as a master switch: its CheckedChanged handler enables or disables every other
- * shuffle control together. Tooltips are attached through the shared _toolTip once all controls
- * exist.
+ * checkbox acts as a master switch: every option that depends on it is collected in one list, and
+ * the whole list is enabled or disabled when the group is built and again on each later change.
+ * The dependent checkboxes come from AddShuffleOption, which also attaches their tooltips.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +45,10 @@
             // _settings.
             var shuffle = _settings.Shuffle ?? new ShuffleSettings();
 
+            // Everything that follows the master switch. Each option is registered here when it is
+            // created, so the switch itself never has to name individual controls.
+            var dependents = new List<Control>();
+
             var logo = new Label
             {
                 Text = "Tracks play once before repeating. Applies to all playback — AutoQ, shuffle, and manual skips.",
@@ -67,40 +71,25 @@
 
             // The sub-options get a left margin of 12, which indents them under the master
             // checkbox so they read as dependent on it.
-            _shuffleTreatSkippedCheckBox = new CheckBox
-            {
-                Text = "Treat skipped tracks as played",
-                Checked = shuffle.TreatSkippedAsPlayed,
-                AutoSize = true,
-                Margin = new Padding(12, 0, 0, 0)
-            };
-            stack.Controls.Add(_shuffleTreatSkippedCheckBox);
-
-            _shuffleSkipPlayedCheckBox = new CheckBox
-            {
-                Text = "Skip already-played tracks (strict mode)",
-                Checked = shuffle.SkipAlreadyPlayed,
-                AutoSize = true,
-                Margin = new Padding(12, 0, 0, 0)
-            };
-            stack.Controls.Add(_shuffleSkipPlayedCheckBox);
-
-            _shuffleAutoResetCheckBox = new CheckBox
-            {
-                Text = "Auto-reset after complete cycle",
-                Checked = shuffle.AutoReset,
-                AutoSize = true,
-                Margin = new Padding(12, 0, 0, 0)
-            };
-            stack.Controls.Add(_shuffleAutoResetCheckBox);
-            _shuffleIgnoreQueuedCheckBox = new CheckBox
-            {
-                Text = "Ignore queued tracks when skipping",
-                Checked = shuffle.IgnoreQueuedTracks,
-                AutoSize = true,
-                Margin = new Padding(12, 0, 0, 0)
-            };
-            stack.Controls.Add(_shuffleIgnoreQueuedCheckBox);
+            _shuffleTreatSkippedCheckBox = AddShuffleOption(stack, dependents,
+                "Treat skipped tracks as played",
+                shuffle.TreatSkippedAsPlayed,
+                "Mark skipped tracks as played so they won't repeat");
+
+            _shuffleSkipPlayedCheckBox = AddShuffleOption(stack, dependents,
+                "Skip already-played tracks (strict mode)",
+                shuffle.SkipAlreadyPlayed,
+                "Force skip if a played track somehow gets queued");
+
+            _shuffleAutoResetCheckBox = AddShuffleOption(stack, dependents,
+                "Auto-reset after complete cycle",
+                shuffle.AutoReset,
+                "Clear played history when all tracks have played");
+
+            _shuffleIgnoreQueuedCheckBox = AddShuffleOption(stack, dependents,
+                "Ignore queued tracks when skipping",
+                shuffle.IgnoreQueuedTracks,
+                "When skipping, pull from source instead of existing queue");
 
             // Selection options
             var sep = new Label
@@ -113,23 +102,15 @@
             };
             stack.Controls.Add(sep);
 
-            _shufflePlayUnheardCheckBox = new CheckBox
-            {
-                Text = "Play unheard (0 plays) first",
-                Checked = shuffle.PlayUnheardFirst,
-                AutoSize = true,
-                Margin = new Padding(12, 0, 0, 0)
-            };
-            stack.Controls.Add(_shufflePlayUnheardCheckBox);
-
-            _shuffleIncludeNewCheckBox = new CheckBox
-            {
-                Text = "Include new files in shuffle automatically",
-                Checked = shuffle.IncludeNewFiles,
-                AutoSize = true,
-                Margin = new Padding(12, 0, 0, 0)
-            };
-            stack.Controls.Add(_shuffleIncludeNewCheckBox);
+            _shufflePlayUnheardCheckBox = AddShuffleOption(stack, dependents,
+                "Play unheard (0 plays) first",
+                shuffle.PlayUnheardFirst,
+                "Prioritize tracks with 0 play count");
+
+            _shuffleIncludeNewCheckBox = AddShuffleOption(stack, dependents,
+                "Include new files in shuffle automatically",
+                shuffle.IncludeNewFiles,
+                "Add newly imported files to shuffle pool automatically");
 
             // Play order dropdown
             var orderRow = new FlowLayoutPanel
@@ -175,36 +156,53 @@
             orderRow.Controls.Add(_shufflePlayOrderCombo);
 
             stack.Controls.Add(orderRow);
-
-            // The handler reads the checkbox's current state on each change and applies it to all
-            // seven dependent controls, so none of them can stay editable while the master switch
-            // is off. A new shuffle control must be added here to follow the switch.
-            _shuffleEnabledCheckBox.CheckedChanged += (s, e) =>
-            {
-                bool on = _shuffleEnabledCheckBox.Checked;
-                _shufflePlayOrderCombo.Enabled = on;
-                _shufflePlayUnheardCheckBox.Enabled = on;
-                _shuffleIncludeNewCheckBox.Enabled = on;
-                _shuffleTreatSkippedCheckBox.Enabled = on;
-                _shuffleAutoResetCheckBox.Enabled = on;
-                _shuffleSkipPlayedCheckBox.Enabled = on;
-                _shuffleIgnoreQueuedCheckBox.Enabled = on;
-            };
-
-            // The tooltips are set after every control has been assigned, since SetToolTip needs
-            // the control instance.
+            // Registering the row instead of the combo dims the caption together with the
+            // drop-down, because children of a disabled panel are disabled as well.
+            dependents.Add(orderRow);
+
+            // Copies the checkbox's current state to every registered option, so none of them can
+            // stay editable while the master switch is off.
+            void ApplyMasterSwitch()
+            {
+                foreach (var control in dependents)
+                    control.Enabled = _shuffleEnabledCheckBox.Checked;
+            }
+
+            // CheckedChanged does not fire for the value the checkbox was created with, so the
+            // switch is also applied once here, after the last option has been registered.
+            _shuffleEnabledCheckBox.CheckedChanged += (s, e) => ApplyMasterSwitch();
+            ApplyMasterSwitch();
+
+            // The options got their tooltips when they were created; only the master is left.
             _toolTip.SetToolTip(_shuffleEnabledCheckBox, "Master switch for TrueShuffle playback rules");
-            _toolTip.SetToolTip(_shuffleTreatSkippedCheckBox, "Mark skipped tracks as played so they won't repeat");
-            _toolTip.SetToolTip(_shuffleSkipPlayedCheckBox, "Force skip if a played track somehow gets queued");
-            _toolTip.SetToolTip(_shuffleAutoResetCheckBox, "Clear played history when all tracks have played");
-            _toolTip.SetToolTip(_shuffleIgnoreQueuedCheckBox, "When skipping, pull from source instead of existing queue");
-            _toolTip.SetToolTip(_shufflePlayUnheardCheckBox, "Prioritize tracks with 0 play count");
-            _toolTip.SetToolTip(_shuffleIncludeNewCheckBox, "Add newly imported files to shuffle pool automatically");
 
             // Only the layout panel goes into the group. All other controls are children of stack
             // or of orderRow.
             group.Controls.Add(stack);
             return group;
         }
+
+        // Creates one indented shuffle option in the next row of the stack, attaches its tooltip
+        // and registers it as dependent on the master switch. The caller keeps the returned
+        // checkbox in its form field.
+        private CheckBox AddShuffleOption(
+            TableLayoutPanel stack,
+            List<Control> dependents,
+            string text,
+            bool isChecked,
+            string toolTipText)
+        {
+            var option = new CheckBox
+            {
+                Text = text,
+                Checked = isChecked,
+                AutoSize = true,
+                Margin = new Padding(12, 0, 0, 0)
+            };
+            stack.Controls.Add(option);
+            dependents.Add(option);
+            _toolTip.SetToolTip(option, toolTipText);
+            return option;
+        }
     }
 }
